The S6700 base layout edit repeats its narrowing rule. The same parse-and-multiply expression is written out for the left position and width of header items and again for body items, and the 0.75 factor is also typed separately for columns. Changing the factor or the handling of non-numeric text means keeping every copy in step. State the rule once, with identical layout results.

OnEdit narrows the layout horizontally, but the rule for doing so is spread across its three ForEach calls. The expression that tries float.TryParse, multiplies by 0.75f and falls back to the original text appears four times: for Left and Width of headerItem, and for Left and Width of bodyItem. The literal 0.75f appears a fifth time for column.Width. If someone adjusts the ratio and misses one copy, the columns and the items placed over them no longer shrink together, and nothing at compile time points to the mistake. The local variable is also called width even when it holds a parsed Left, which makes the lines harder to read than the rule deserves.

I want one private constant, HorizontalScale, and one private static method, ScaleHorizontally, that takes the text value and returns the scaled text. The method works on a string rather than on a whole item, because headerItem and bodyItem may well be of different types, and a string parameter avoids depending on that. The column loop uses only the constant: column.Width is already numeric, so sending it through text would add a pointless conversion. A fully shared loop over header and body items would not fit either, since the header loop has its own branch for the date and page items.

The arithmetic has to stay exactly as it is. The constant is a float with the value 0.75f, so each multiplication keeps its operand types, and the method still calls float.TryParse and ToString without a culture argument. For a header Left of "100", the present expression gives "75", and ScaleHorizontally also gives "75". For a body Width of "abc", TryParse fails and the present code assigns "abc" back; the method returns "abc" as well. A null value also fails to parse and comes back as null in both forms. A column width of 40 becomes 30 before and after.

The branch for DateYY, DateMM, DateDD, SoPage and Page must remain untouched: those items receive LetterSpacing from AdjustDesignValues.GetGatherInterval() and keep their Left and Width. The comment about unparseable text belongs with the parsing, so it moves into the new method, where it covers header and body items alike. LayoutEditor6700Ren and LayoutEditor6700Tan both call base.OnEdit(builder), and its signature does not change. Both new members are private, so the subclasses gain nothing they could come to depend on.

A test should run OnEdit through one of the subclasses' base call or a small test subclass, and pin down a numeric and a non-numeric Left and Width for both a header item and a body item. It should also check that an item named Page keeps its Left and Width, and that a column of width 40 ends at 30. Those cases cover every path that uses the ratio, as well as the one that deliberately skips it. Expected strings with a fraction, such as the result for "10", depend on the current culture's decimal separator, so the test should fix the culture or use values that scale to whole numbers.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class LayoutEditorS6700 : PelrinixReportLayoutEditor
     {
+        /// <summary>
+        /// 横方向の縮小率
+        /// </summary>
+        private const float HorizontalScale = 0.75f;
+
         /// <summary>
         /// 抽出条件エンティティ
         /// </summary>
@@ -52,7 +57,6 @@
             builder.HeaderItems.ForEach(headerItem =>
             {
                 // 横位置
-                float width = 0;
                 if (headerItem.Name == "DateYY" || headerItem.Name == "DateMM" || headerItem.Name == "DateDD" ||
                     headerItem.Name == "SoPage" || headerItem.Name == "Page")
                 {
@@ -61,10 +65,8 @@
                 }
                 else
                 {
-                    // A Left or Width that does not parse as a float is left as its original text;
-                    // for example, "100" becomes "75".
-                    headerItem.Left = float.TryParse(headerItem.Left, out width) ? (width * 0.75f).ToString() : headerItem.Left;
-                    headerItem.Width = float.TryParse(headerItem.Width, out width) ? (width * 0.75f).ToString() : headerItem.Width;
+                    headerItem.Left = ScaleHorizontally(headerItem.Left);
+                    headerItem.Width = ScaleHorizontally(headerItem.Width);
                 }
 
             });
@@ -72,17 +74,29 @@
             builder.BodyItems.ForEach(bodyItem =>
             {
                 // 横位置
-                float width = 0;
-                bodyItem.Left = float.TryParse(bodyItem.Left, out width) ? (width * 0.75f).ToString() : bodyItem.Left;
-                bodyItem.Width = float.TryParse(bodyItem.Width, out width) ? (width * 0.75f).ToString() : bodyItem.Width;
+                bodyItem.Left = ScaleHorizontally(bodyItem.Left);
+                bodyItem.Width = ScaleHorizontally(bodyItem.Width);
             });
             //列
             builder.ColumnTypes.ForEach(column =>
             {
                 // Column width is numeric, so it is scaled directly without parsing; for example,
                 // 40 becomes 30.
-                column.Width = column.Width * 0.75f;
+                column.Width = column.Width * HorizontalScale;
             });
+        }
+
+        /// <summary>
+        /// 横方向の値を縮小する
+        /// </summary>
+        /// <param name="value">横位置または幅</param>
+        /// <returns>縮小後の値（数値でない場合は元の文字列）</returns>
+        private static string ScaleHorizontally(string value)
+        {
+            // A value that does not parse as a float is returned as its original text;
+            // for example, "100" becomes "75".
+            float parsed;
+            return float.TryParse(value, out parsed) ? (parsed * HorizontalScale).ToString() : value;
         }
 
         /// <summary>
